The recruit dialog shows a row for every stack of recruit tickets in the consumption inventory. When the same ticket lies in several stacks, its name appears several times, each time with only part of the number owned, although every one of those buttons asks for the same recruit. Show each kind of ticket once, with the total owned across its stacks, so players can see at a glance what they have. Keep the kinds in the order they first turn up in the inventory. The heroes on sale should stay as they are, one row per offer, after the tickets.

SetTicketList asks the inventory for the consumption items whose function is RECRUIT and makes one NewListItem for each element of the list it gets back. Column 1 gets the name of that element, column 2 its own m_nItemNum, and column 3 a button that carries the element as data. A row therefore stands for a stack, not for a kind of ticket.

That is harmless while each ticket sits in a single stack. The call returns a list of GAME.ITEM, each with its own m_nItemNum, so the same item unique can probably occur more than once, for instance when a stack is full or tickets arrive in separate slots. I have not confirmed the stack limits, but nothing in the row loop deals with the case: it would simply repeat the name.

The decisive fact is in the ticket click handler. The request takes ItemUnique from the ticket and RecruitType and SubData from the item info. It sets no slot, position or stack number. Two rows with the same item unique therefore produce the same request, and the player is offered a choice that does not exist. One row per item unique matches what the button can really ask for.

Take three inventory entries as an example: item unique 101 with 5 tickets, 102 with 2, and 101 again with 3. The present loop makes three rows whose counts read "5", "2" and "3", and the first and third presumably share a name. To learn that there are eight of the first ticket, the player has to notice the repeat and add the numbers up.

With the tickets collected by kind first, the same inventory gives two rows, "8" and "2". The first entry opens a group for 101 with a total of 5, the second opens one for 102 with 2, and the third finds the 101 group and raises it to 8. A simple inventory with one entry of 4 tickets still gives one row reading "4", so the ordinary case looks the same as today.

I want the grouping in a step of its own, before any row is made. The alternative is to build rows as now and go back to change column 2 of an earlier row when a repeat turns up. That would mix counting with list box handling and need a way to map an item unique to a row. A small private type holding a representative ticket and a running total keeps the row loop as plain as it is.

A dictionary keyed by item unique would also work, but I would still need a list beside it, because the order of the rows matters and a dictionary does not promise one. A linear search through the groups found so far is enough: the number of kinds of recruit ticket a player holds is surely small, and the list is rebuilt only now and then. The search returns null for a new kind, which leaves the collecting loop short.

Order deserves care. Each kind takes its place when its first stack is met, so kinds appear in the order the inventory reports them. Sorting by name or count would be a separate decision, and sorting by count would make rows jump about as tickets are used. In the example 101 stays ahead of 102 because its first stack comes first, and the later stack of 101 does not move it.

The button keeps a GAME.ITEM as its data, namely the first stack of the group. Handing it the group object instead would force the click handler to unpack a new type for no gain, as the handler needs only the item unique and what the item info gives for it. I will put a comment where ItemUnique is set, since a reader could otherwise wonder which stack a merged row refers to.

The name also comes from that first stack, through the same GetName call as before. I take it that the name depends on the kind of item and not on the individual stack, which is what one expects of tickets. If some ticket did carry a name of its own per stack, the merged row would show the first one; that is worth a quick check in ItemManager, though it seems unlikely.

The total is a long. Each stack's number fits its own field, but the sum over any number of stacks has no such bound, and widening costs nothing here. ToString on a long prints the same digits as on a narrower integer, so the text in column 2 keeps its form. I add m_nItemNum for every stack, including the one that opens the group, so there is no special case for the first.

The offers after the tickets must not get the same treatment. Their count column holds a heart price, not a quantity, so adding two of them up would show a price nobody asks. Two offers for one hero may also differ in price, and hiding one would take information away. I will say so next to the sale loop, because the two loops look alike and someone may later be tempted to make them match.

Callers need nothing new. The receive code calls SetTicketList after turning the buttons back on, and it keeps the same public signature, so the totals are fresh after each such rebuild. The merged rows still take their button state from m_bRecruitEnable as they are built. SolRecruitDlg_ChallengeQuest derives from this class and would show merged rows too; if it addresses ticket rows by index that needs checking, though I expect it does not. The opening comment and the class summary both speak of single tickets, so they have to say kinds.

A test should pin down the example above: two ticket rows, "8" then "2", with the first button carrying item unique 101. Beside it belong an inventory with one stack, which keeps its single row and number, and an empty one, which gives no ticket rows at all. A case with two offers for the same hero at different prices should show both, after the tickets. Finally, a rebuild while m_bRecruitEnable is false should leave the merged row's button disabled.

@@ -1,6 +1,7 @@
 /*
- * Shows recruit rows in one list box: first each recruit ticket in the consumption inventory, then
- * each hero on sale that the server sent. Every row has a name, a count and a button in column 3.
+ * Shows recruit rows in one list box: first one row for each kind of recruit ticket in the
+ * consumption inventory, with all stacks of that kind counted together, then each hero on sale that
+ * the server sent. Every row has a name, a count and a button in column 3.
  * SetComponent builds the rows from tickets alone, and SetTicketSellInfo replaces the sale list
  * and rebuilds them. A ticket button sends a recruit request and turns all buttons off through
  * m_bRecruitEnable, which later rebuilds keep until SetRecruitButtonEnable(true).
@@ -11,11 +12,23 @@
 using UnityForms;
 
 /// <summary>
-/// Recruiting with tickets: the own recruit tickets and the heroes on sale for hearts, one row
-/// each, whose button sends the recruit request.
+/// Recruiting with tickets: the own kinds of recruit ticket and the heroes on sale for hearts, one
+/// row each, whose button sends the recruit request.
 /// </summary>
 public class SolRecruitDlg : Form
 {
+	/// <summary>
+	/// One ticket row: a kind of recruit ticket and the number owned over all its stacks.
+	/// </summary>
+	private class TicketKind
+	{
+		// The first stack found. It names the row and is the data of its button.
+		public GAME.ITEM m_Ticket;
+
+		// A long, because any number of stacks is added up here.
+		public long m_lTotalNum;
+	}
+
 	protected NewListBox m_nlbTicket;
 
 	private List<TICKET_SELL_INFO> m_TicketSellInfoList = new List<TICKET_SELL_INFO>();
@@ -72,22 +85,28 @@
 		this.SetTicketList();
 	}
 
+	/// <summary>
+	/// Rebuilds all rows. The stacks of one kind of ticket share a row, because the recruit request
+	/// names the item and not the stack it is taken from.
+	/// </summary>
 	public void SetTicketList()
 	{
 		this.m_nlbTicket.Clear();
-		List<GAME.ITEM> tickets = NkUserInventory.GetInstance().GetFunctionItemsByInvenType((int)GAME.eITEM_KIND.eITEMKIND_CONSUMPTION, GAME.eITEM_SUPPLY_FUNCTION.RECRUIT);
-		for (int i = 0; i < tickets.Count; i++)
+		List<TicketKind> ticketKinds = this.CollectTicketKinds();
+		for (int i = 0; i < ticketKinds.Count; i++)
 		{
+			GAME.ITEM ticket = ticketKinds[i].m_Ticket;
 			NewListItem item = new NewListItem(this.m_nlbTicket.ColumnNum, true);
-			item.SetListItemData(1, NrTSingleton<ItemManager>.Instance.GetName(tickets[i]));
-			item.SetListItemData(2, tickets[i].m_nItemNum.ToString());
-			item.SetListItemData(3, NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("573"), tickets[i], new EZValueChangedDelegate(this.OnClickTicketRecruit));
+			item.SetListItemData(1, NrTSingleton<ItemManager>.Instance.GetName(ticket));
+			item.SetListItemData(2, ticketKinds[i].m_lTotalNum.ToString());
+			item.SetListItemData(3, NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("573"), ticket, new EZValueChangedDelegate(this.OnClickTicketRecruit));
 			// A row built while a request is pending starts with its button disabled.
 			item.SetListItemEnable(3, this.m_bRecruitEnable);
 			this.m_nlbTicket.Add(item);
 		}
 		// Sale rows always come after the ticket rows, and the sale row's count column holds the
-		// heart price.
+		// heart price. Offers are not merged as the tickets are: a price must not be added up, and
+		// two offers for one hero may differ in it.
 		for (int i = 0; i < this.m_TicketSellInfoList.Count; i++)
 		{
 			TICKET_SELL_INFO sellInfo = this.m_TicketSellInfoList[i];
@@ -101,6 +120,43 @@
 		this.m_nlbTicket.RepositionItems();
 	}
 
+	/// <summary>
+	/// Adds up the recruit tickets of the consumption inventory by item unique. The kinds keep the
+	/// order in which their first stacks are found.
+	/// </summary>
+	private List<TicketKind> CollectTicketKinds()
+	{
+		List<TicketKind> ticketKinds = new List<TicketKind>();
+		List<GAME.ITEM> tickets = NkUserInventory.GetInstance().GetFunctionItemsByInvenType((int)GAME.eITEM_KIND.eITEMKIND_CONSUMPTION, GAME.eITEM_SUPPLY_FUNCTION.RECRUIT);
+		for (int i = 0; i < tickets.Count; i++)
+		{
+			TicketKind ticketKind = this.FindTicketKind(ticketKinds, tickets[i]);
+			if (ticketKind == null)
+			{
+				ticketKind = new TicketKind();
+				ticketKind.m_Ticket = tickets[i];
+				ticketKinds.Add(ticketKind);
+			}
+			ticketKind.m_lTotalNum += tickets[i].m_nItemNum;
+		}
+		return ticketKinds;
+	}
+
+	/// <summary>
+	/// The entry that counts the given ticket's kind, or null when this is its first stack.
+	/// </summary>
+	private TicketKind FindTicketKind(List<TicketKind> ticketKinds, GAME.ITEM ticket)
+	{
+		for (int i = 0; i < ticketKinds.Count; i++)
+		{
+			if (ticketKinds[i].m_Ticket.m_nItemUnique == ticket.m_nItemUnique)
+			{
+				return ticketKinds[i];
+			}
+		}
+		return null;
+	}
+
 	private void OnClickTicketRecruit(IUIObject obj)
 	{
 		GAME.ITEM ticket = obj.Data as GAME.ITEM;
@@ -112,6 +168,7 @@
 			return;
 		}
 		GS_SOLDIER_RECRUIT_REQ req = new GS_SOLDIER_RECRUIT_REQ();
+		// The ticket is the first stack of its row, but the item unique stands for all of them.
 		req.ItemUnique = ticket.m_nItemUnique;
 		req.RecruitType = itemInfo.m_nRecruitType;
 		// SubData is taken from the item info's second parameter slot, m_nParam[1].
